When the combat log files a hit, a failure in working out which gear the hit is credited to loses the whole hit, and one listener that fails keeps the remaining listeners from hearing about it. A hit should still be kept without its gear credit, and every listener should still be told. Each distinct failure should appear in the game log, without repeating on every hit.

Filing a hit has two steps that can go wrong without the hit itself being wrong. The gear credit is worked out by `TraceOf` inside the initializer of the record, so an exception there leaves `Add` before `_records.Add(record)` is reached. The announcement is a plain `Recorded?.Invoke(record)`, and a multicast delegate stops at the first handler that throws. Both the co-op board and the run journal subscribe to that event, so a fault in one can starve the other, depending only on who subscribed first.

Take a player hit with 300 records kept and `Version` at 41, where `TraceOf` throws. At present the count stays 300, `Version` stays 41 and nobody is told. With the new lines the record is kept with a null `Trace`, the count becomes 301, `Version` becomes 42 and the listeners are called. Null is already what `Trace` holds when `byPlayer` is false, so readers probably cope with it, though a quick check of those that show the gear is worthwhile. Now take two listeners where the first throws: today the record is kept but the second never hears of it and the exception goes on to the caller of `Add`. Afterwards the second gets the same record and `Add` returns normally.

I considered one try block around the whole tail of `Add`, but that would still lose the hit when the credit fails and still cut off the later listeners. The two failures need separate boundaries: one around the credit, falling back to null, and one around each entry of `GetInvocationList()`. I leave the other parts of the record alone. A hit without its target's name is a poor entry, whereas a hit without its gear credit is still a usable one. The damage is passed as an `in` parameter, which a lambda cannot capture, so the credit gets its own small method with a try block instead of a shared wrapper taking a delegate.

Swallowing these exceptions silently would trade one problem for another, so they go to Unity's log as warnings with the full exception. Hits come quickly, and a listener that is broken for good would fail on each of them. I therefore remember what has been reported, keyed by the place and the exception type. A second kind of failure in the same listener still gets its own warning, while the same one stays quiet for the rest of the session. The listener's declaring type and method name form the place, so the warning points at the culprit.

A test should pin down that a throwing first listener does not stop the second, that the order of calls is unchanged, and that `Add` does not throw in that case. It should also check that two identical failures give one warning and that a failed credit leaves a kept record with a null `Trace`. With no subscribers, the announcement must remain a no-op.

@@ -21,6 +21,8 @@
 
         private static readonly List<DamageRecord> _records = new List<DamageRecord>();
         private static readonly List<RoomInfo> _rooms = new List<RoomInfo>();
+        // Failures already in the game log, so a lasting one is not repeated at every hit.
+        private static readonly HashSet<string> _reported = new HashSet<string>();
 
         /// <summary>Raised for every hit recorded, after it is kept.</summary>
         public static event Action<DamageRecord> Recorded;
@@ -73,12 +75,42 @@
                 AttackerKind = KindOf(attacker, damage.attacker.trap != null),
                 Attacker = attacker != null ? NameOf(attacker) : damage.attacker.trap != null ? Loc.T("Trap") : "",
                 Target = NameOf(target),
-                Trace = byPlayer ? TraceOf(attacker, in damage, source) : null,
+                Trace = byPlayer ? TraceOrNull(attacker, in damage, source) : null,
             };
             if (_records.Count >= Keep) _records.RemoveRange(0, Keep / 2);
             _records.Add(record);
             Version++;
-            Recorded?.Invoke(record);
+            Announce(record);
+        }
+
+        /// <summary>The gear credit of a hit; null when it cannot be read, so the hit is still kept.</summary>
+        private static DamageTrace TraceOrNull(Character attacker, in Damage damage, DamageSource source)
+        {
+            try { return TraceOf(attacker, in damage, source); }
+            catch (Exception e)
+            {
+                ReportOnce("Gear credit", e);
+                return null;
+            }
+        }
+
+        /// <summary>Tells every listener of a hit; one that fails does not keep it from the others.</summary>
+        private static void Announce(DamageRecord record)
+        {
+            Action<DamageRecord> listeners = Recorded;
+            if (listeners == null) return;
+            foreach (Action<DamageRecord> listener in listeners.GetInvocationList())
+            {
+                try { listener(record); }
+                catch (Exception e) { ReportOnce("Listener " + listener.Method.DeclaringType?.Name + "." + listener.Method.Name, e); }
+            }
+        }
+
+        /// <summary>Logs a failure the first time its place and exception type come up together.</summary>
+        private static void ReportOnce(string place, Exception e)
+        {
+            if (!_reported.Add(place + ": " + e.GetType().FullName)) return;
+            Debug.LogWarning("[DamageInsight] Combat log: " + place + " failed; the hit is kept. " + e);
         }
 
         /// <summary>
